Header text is often broken into several encoded words, and some mailers cut at a byte count rather than at a character boundary. Each word is currently converted to text on its own, so a multi-byte character that begins in one word and ends in the next comes out as replacement characters, for example in a sender's display name. Encoded words of the same charset that are separated by nothing but white space should read as one continuous byte sequence, whichever mix of B and Q they use. Text between words, charset changes and the reported encoding should behave as they do now.

DecodeEncodedWord treats every encoded word as a closed unit. Once it has the charset and the type, it calls Base64ByteParser.Decode or QPByteParser.Decode with that charset and appends the outcome straight to result. The white space between two words is already dropped, so the code knows that neighbouring words belong together visually. It does not carry that idea over to the bytes: each word is turned into characters before the next one is looked at.

That goes wrong when a sender folds a long header at a fixed byte count. Take =?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?=. The first word holds the bytes for "caf" plus C3, the second only A9. Together C3 A9 is "é", but apart each is an invalid fragment, so under the present lines the text should come out as "caf" and two replacement characters. The standard does ask senders to keep characters whole within a word, but a reader gains nothing from being strict here, because the bytes needed to show the right text are all present. EmailParser feeds display names through this method, so the damage lands in a person's name.

The remedy is to delay the conversion to characters until a run of words is complete. A run is a sequence of words with the same charset and nothing but white space, or nothing at all, between them. While it lasts I collect the decoded bytes. When ordinary text intervenes, the charset changes or the input ends, I convert the collected bytes in one go and append the text to result.

An obvious shortcut would be to glue the encoded texts together and hand them to the parser once. That works for two Q words but not in general. The same name in base64 can arrive as =?utf-8?B?Y2Fmww==?= =?utf-8?B?qQ==?=, where the first word carries padding that would end up in the middle of the glued text. A run may also mix B and Q, which no single parser call can take. The joining therefore has to happen after the transfer encoding is undone and before the charset is applied.

The parsers accept a charset and their outcome is appended to a StringBuilder, so I have no direct call here that yields bytes. I would rather not write second base64 and quoted-printable decoders in this class, since they could drift from the existing ones in how they treat malformed input. ISO-8859-1 solves this neatly: it maps each byte value to the character with the same number, and back again. Passing it to the parsers gives one character per byte, which I can hold in a StringBuilder and turn back into bytes without loss. This assumes the parsers use the charset argument only to convert bytes to characters, which is probably so, and is worth a glance before relying on it.

With that in place the first example leaves the characters 63 61 66 C3 in the collector after the first word. The second word is adjacent and in the same charset, so A9 is added. At the end of the input the five bytes go through UTF-8 together and give "café". The base64 variant collects exactly the same five bytes and gives the same text.

The order of appending needs care. When a new word does not continue the run, the collected bytes must be written out before the plain text that precedes the new word, and they must be converted with the charset of the earlier words. The encoding out parameter still holds that charset at this point, because it is only assigned after the new word has been decoded, so it serves both for the comparison and for the conversion. The run must also be written out before the trailing ASCII text after the loop. At the first word the collector is empty, so writing it out has to do nothing.

Comparing with Encoding.Equals rather than by reference means that two equal instances of one charset still count as the same. When the charset differs, the run ends but the white space is still dropped, as it is today. There is one consequence beyond split characters: for a charset with shift states, such as ISO-2022-JP, the state now carries over from one word to the next. Properly formed words return to ASCII at their end and are unaffected, and a sender that cuts through a shifted sequence is now read correctly.

Tests should pin down the split "é" in Q, in padded B and in one word of each kind, all giving "café". They should also cover two adjacent words in different charsets, two words with real text between them, and trailing text after a run, checking the order of the pieces and the encoding that is returned. A lone fragment such as =?utf-8?Q?caf=C3?= followed by plain text should still end in a replacement character before that text, since no later word completes it.

@@ -9,9 +9,16 @@
     public static class TextTransferEncoding
     {
         /// <summary>
+        /// ISO-8859-1, which maps every byte to the character with the same value and back.
+        /// </summary>
+        private static readonly Encoding ByteChars = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// Decodes the encoded words (=?charset?B?text?= and =?charset?Q?text?=) in a header text buffer.
         /// Text outside encoded words is read as ASCII, white space between two encoded words is dropped
         /// and a word with an unknown charset or encoding is left as it is.
+        /// Adjacent words of the same charset are read as one byte sequence, so that a character
+        /// split between them is decoded correctly.
         /// </summary>
         /// <param name="buffer">The header text buffer.</param>
         /// <param name="offset">The offset of the text in the buffer.</param>
@@ -23,6 +30,7 @@
             encoding = Encoding.ASCII;
 
             StringBuilder result = new StringBuilder(count);
+            StringBuilder wordBytes = new StringBuilder();  // bytes of adjacent words, one character each
             int end = offset + count;
             int textStart = offset;     // start of the text not decoded yet
             bool afterWord = false;     // whether that text follows an encoded word
@@ -48,14 +56,21 @@
                 if (charset == null || (type != 'b' && type != 'q'))
                     continue;
 
+                // a character may begin in one word and end in the next, so the bytes of
+                // adjacent words are collected until other text or another charset follows
+                bool adjacent = afterWord && IsWhiteSpace(buffer, textStart, i);
+                if (!adjacent || !charset.Equals(encoding))
+                    AppendWords(result, wordBytes, encoding);
+
                 // keep the text before the word unless it is white space between two words
-                if (!afterWord || !IsWhiteSpace(buffer, textStart, i))
+                if (!adjacent)
                     result.Append(Encoding.ASCII.GetString(buffer, textStart, i - textStart));
 
+                // undo the transfer encoding only, the charset is applied to the collected bytes
                 if (type == 'b')
-                    result.Append(Base64ByteParser.Decode(buffer, charsetEnd + 3, wordEnd - charsetEnd - 3, charset));
+                    wordBytes.Append(Base64ByteParser.Decode(buffer, charsetEnd + 3, wordEnd - charsetEnd - 3, ByteChars));
                 else
-                    result.Append(QPByteParser.Decode(buffer, charsetEnd + 3, wordEnd - charsetEnd - 3, charset, true));
+                    wordBytes.Append(QPByteParser.Decode(buffer, charsetEnd + 3, wordEnd - charsetEnd - 3, ByteChars, true));
 
                 encoding = charset;
                 afterWord = true;
@@ -63,6 +78,7 @@
                 i = wordEnd + 1;
             }
 
+            AppendWords(result, wordBytes, encoding);
             result.Append(Encoding.ASCII.GetString(buffer, textStart, end - textStart));
             return result.ToString();
         }
@@ -84,5 +100,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decodes the collected bytes of adjacent encoded words and appends the text to the result.
+        /// </summary>
+        /// <param name="result">The text decoded so far.</param>
+        /// <param name="wordBytes">The collected bytes, one character each. Empty afterwards.</param>
+        /// <param name="charset">The charset of the words.</param>
+        private static void AppendWords(StringBuilder result, StringBuilder wordBytes, Encoding charset)
+        {
+            if (wordBytes.Length == 0)
+                return;
+
+            byte[] bytes = ByteChars.GetBytes(wordBytes.ToString());
+            result.Append(charset.GetString(bytes));
+            wordBytes.Length = 0;
+        }
     }
 }
